A lateral-flow result keeps several values twice: an object that is never stored and a JSON string that is. Nothing keeps them in step, so anyone who changes the strips, collection data, barcodes or analysis results must remember every matching string by hand, and a forgotten one silently loses data. We want one call that brings all the strings up to date before saving, and one that restores the objects after loading. Callers must keep choosing the JSON conversion, so stored data keeps its format. Saving a freshly loaded result must not wipe its strings, and restoring must not overwrite objects already present.

The result class carries the same information in two shapes. BellelixResult, TestStrips, CollectionData and SVTResult are objects that SQLite ignores, and each has a Secure-marked string that SQLite does store. BarcodeJson plays the same part for the inherited Barcode list. The header comment says outright that nothing in the class keeps a pair in step, and the comment on BarcodeJson says that nothing here converts between the two. So the rule exists only as prose, and every caller has to follow it by hand.

That is a poor place for the rule, because forgetting it produces no error. A caller that adds a strip and saves gets a successful save with the old string in it, and the strip is simply absent after the next load. The same holds in the other direction: after a load the objects are null until someone turns the strings back into them. I know of a results screen that checks TestStrips for null and then loops over the strips by index, so a missing restore shows up there as a result without strips.

A concrete case makes it plain. Suppose a loaded result has TestStripsJson equal to [{"StripImageBase64":"AAAA"}] and TestStrips equal to null. Today it stays that way until some caller parses the string and assigns the list. If that caller then adds a second strip and forgets the string, TestStripsJson still holds one entry when the row is written, and the second strip is gone.

What I want is a pair of methods on the class itself, WriteJsonFields for the moment before saving and ReadJsonFields for the moment after loading. With the example above, ReadJsonFields yields a list with one strip. After a second strip is added, WriteJsonFields replaces the string with text for two entries. The class knows which object belongs to which string, so it is the natural owner of that list of five pairs.

The first design question is who does the JSON conversion. These properties contain no serialiser call, so the existing strings are probably written by callers with a library of their choosing. If I picked a serialiser here, its property naming, date handling or treatment of nulls could differ from what saved rows already contain. I therefore take the conversion as a delegate: one from object to string for writing, and one from string and target type to object for reading. Those shapes match what common JSON libraries offer, and the stored format stays in the caller's hands.

The alternative that the code suggests is to make each string property computed, serialising in its getter and parsing in its setter. I reject it for two reasons. It would need a fixed serialiser inside the class, with the format risk I have just described. It would also change what existing callers get when they assign a string directly, since today these are plain auto-properties that return exactly what was put in. Explicit methods leave all of that alone, and nothing happens unless someone calls them.

The most important edge case is writing a result that has just been loaded. Its strings are filled and its objects are null. A naive write would serialise null over each string and destroy the stored data, which is worse than the problem I am solving. So a null object means that the pair has nothing new to say, and its string stays as it is. The price is that setting an object to null does not clear the stored value on its own; whoever wants that must clear the string as well, and I say so in the method's comment.

Reading needs the mirror rule. If an object is already present it may hold changes that have not been written yet, so ReadJsonFields leaves it alone and fills only what is null. A null or empty string is skipped without calling the delegate, because many JSON parsers treat empty text as an error and a result that never had collection data should not fail to load for that reason.

Barcode deserves separate care, since it is inherited and the base class may well start it as an empty list. Under the plain null rule, an empty starting list would make a read skip the stored barcodes and a write overwrite them with an empty array. I treat an empty barcode list like a missing one in both directions. When there is no stored text either, the read must not turn an existing empty list into null, so it falls back to the list that is already there. The same reasoning does not apply to TestStrips or CollectionData, which are plain auto-properties without an initial value: an empty list there is somebody's deliberate state and is written out as such.

Failure halfway through is the other thing to settle. If the delegate throws on the fourth pair, I do not want three strings refreshed and two stale. Both methods compute all five values into locals first and assign them only when every conversion has succeeded. The exception passes to the caller unchanged, and the result is as it was before the call. A delegate that returns an object of the wrong type fails at the cast, which also happens before any assignment.

There is an interpreted-result class that derives from this one, and it may have pairs of its own. Making both methods virtual lets it extend them with a call to the base version, instead of having callers remember a second step. That is cheap now and hard to add gracefully once callers depend on the methods. I do not touch the derived class, because the inherited behaviour is already right for the five pairs here.

On the storage side I add only methods, and no properties. SQLite builds its columns from properties, so the table layout does not move. The little check for an empty barcode list is for the same reason a private method and not a property. The existing property names, types and attributes stay put, so code that still writes a string by hand continues to work. The one interaction to know about is that a later WriteJsonFields replaces a hand-written string whenever its object is present.

Several comments have to move with the code. The header's claim that nothing in the class helps with the pairs, and the barcode comment's claim that nothing converts, would become false. The comments on BellelixResult, TestStripsJson, CollectionDataJson and SVTResultJson would still be true but would send the reader back to the manual work, so they should point to the new methods. I keep the warning that nothing happens automatically, because that is still the case.

Tests can use simple delegates and need no database. They should pin down that a write fills all five strings from present objects, that a write on a result with null objects leaves its strings untouched, and that a read fills null objects but keeps an existing one. For barcodes they should cover an empty list with stored text and an empty list without any. A delegate that throws on a late pair should leave every earlier value as it was, in both directions. A round trip with the application's real serialiser is worth having too, since it still has to be checked that all five types survive it.

@@ -3,9 +3,12 @@
  * choice and analysis type, status flags, geolocation, water temperatures, barcode, strips, colour
  * analysis and batch. Several members come in pairs: an ignored object that SQLite does not store,
  * and a Secure-marked JSON string that it does (BellelixResult, TestStrips, CollectionData and
- * SVTResult, each with a matching string). Nothing in the class keeps a pair in step, so code that
- * changes the object must also write its string before saving. DeviceID has no stored value and is
- * fetched from the registered IDeviceInformation on every read.
+ * SVTResult, each with a matching string); BarcodeJson does the same for the inherited Barcode
+ * list. No pair is kept in step automatically: code that changes an object must call
+ * WriteJsonFields, or write the string itself, before saving, and code that loads a result can call
+ * ReadJsonFields to get the objects back. Both take the JSON conversion from the caller, so the
+ * stored format is not decided here. DeviceID has no stored value and is fetched from the
+ * registered IDeviceInformation on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +92,8 @@
         public TimeStampInfo TimeStampInfo { get; set; }
         /// <summary>
         /// The in-memory form; BellelixResultJson below is what is stored, and the two are not
-        /// linked automatically.
+        /// linked automatically. WriteJsonFields and ReadJsonFields carry the value from one to the
+        /// other.
         /// </summary>
         [Ignore]
         public BellelixResult BellelixResult { get; set; }
@@ -98,7 +102,8 @@
         public string BellelixResultJson { get; set; }
         
         /// <summary>
-        /// The text counterpart of the inherited Barcode list; nothing here converts between them.
+        /// The text counterpart of the inherited Barcode list. WriteJsonFields and ReadJsonFields
+        /// convert between them, and both treat an empty list as if there were none.
         /// </summary>
         [Secure(nameof(BarcodeJson))]
         public string BarcodeJson { get; set; }
@@ -117,8 +122,8 @@
         public string TemperatureFormat { get; set; }
 
         /// <summary>
-        /// The stored form of TestStrips; it must be written before saving for the strips to
-        /// survive a reload.
+        /// The stored form of TestStrips; it must be written before saving, by WriteJsonFields or
+        /// by hand, for the strips to survive a reload.
         /// </summary>
         [Secure(nameof(TestStripsJson))]
         public string TestStripsJson { get; set; }
@@ -129,7 +134,8 @@
         public string DeviceID { get => Soltenor.ResolveFirst<IDeviceInformation>().DeviceID; }
 
         /// <summary>
-        /// The stored form of CollectionData; it follows the same rule as the other JSON pairs.
+        /// The stored form of CollectionData; it follows the same rule as the other JSON pairs and
+        /// is covered by WriteJsonFields and ReadJsonFields.
         /// </summary>
         [Secure(nameof(CollectionDataJson))]
         public string CollectionDataJson { get; set; }
@@ -151,7 +157,7 @@
         public ColourTestResult SVTResult { get; set; }
 
         /// <summary>
-        /// The stored form of SVTResult.
+        /// The stored form of SVTResult, covered by WriteJsonFields and ReadJsonFields.
         /// </summary>
         [Secure(nameof(SVTResultJson))]
         public string SVTResultJson { get; set; }
@@ -179,6 +185,94 @@
         [Secure(nameof(UUID))]
         public string UUID { get; set; }
 
+        #region JSON fields
+
+        /// <summary>
+        /// Brings the stored JSON strings into step with their in-memory objects. Call it before
+        /// the result is saved.
+        /// A pair whose object is null keeps the string it has: a result fresh from the table has
+        /// its strings but not its objects, and its stored data must not be lost. To clear a pair,
+        /// clear the string as well as the object.
+        /// Derived classes with JSON pairs of their own can override this and call the base method.
+        /// </summary>
+        /// <param name="serialise">Turns an object into its JSON text</param>
+        public virtual void WriteJsonFields(Func<object, string> serialise)
+        {
+            if (serialise == null)
+            {
+                throw new ArgumentNullException(nameof(serialise));
+            }
+
+            // Convert everything first, so that a failure leaves all the strings as they were
+            var bellelixResultJson = ToJson(BellelixResult, BellelixResultJson, serialise);
+            var barcodeJson = ToJson(BarcodeOrNull(), BarcodeJson, serialise);
+            var testStripsJson = ToJson(TestStrips, TestStripsJson, serialise);
+            var collectionDataJson = ToJson(CollectionData, CollectionDataJson, serialise);
+            var svtResultJson = ToJson(SVTResult, SVTResultJson, serialise);
+
+            BellelixResultJson = bellelixResultJson;
+            BarcodeJson = barcodeJson;
+            TestStripsJson = testStripsJson;
+            CollectionDataJson = collectionDataJson;
+            SVTResultJson = svtResultJson;
+        }
+
+        /// <summary>
+        /// Restores the in-memory objects from their stored JSON strings. Call it after the result
+        /// is loaded.
+        /// An object that is already present is kept, as it may hold changes that are not written
+        /// yet. A pair whose string is null or empty is skipped.
+        /// Derived classes with JSON pairs of their own can override this and call the base method.
+        /// </summary>
+        /// <param name="deserialise">Turns JSON text into an object of the given type</param>
+        public virtual void ReadJsonFields(Func<string, Type, object> deserialise)
+        {
+            if (deserialise == null)
+            {
+                throw new ArgumentNullException(nameof(deserialise));
+            }
+
+            // Convert everything first, so that a failure leaves all the objects as they were
+            var bellelixResult = FromJson(BellelixResultJson, BellelixResult, deserialise);
+            var barcode = FromJson(BarcodeJson, BarcodeOrNull(), deserialise);
+            var testStrips = FromJson(TestStripsJson, TestStrips, deserialise);
+            var collectionData = FromJson(CollectionDataJson, CollectionData, deserialise);
+            var svtResult = FromJson(SVTResultJson, SVTResult, deserialise);
+
+            BellelixResult = bellelixResult;
+            // With nothing stored, an empty list stays an empty list
+            Barcode = barcode ?? Barcode;
+            TestStrips = testStrips;
+            CollectionData = collectionData;
+            SVTResult = svtResult;
+        }
+
+        /// <summary>
+        /// The inherited list may start out empty, so an empty one says nothing about what is
+        /// stored.
+        /// </summary>
+        private List<string> BarcodeOrNull()
+        {
+            return Barcode != null && Barcode.Count > 0 ? Barcode : null;
+        }
+
+        private static string ToJson(object value, string currentJson, Func<object, string> serialise)
+        {
+            return value == null ? currentJson : serialise(value);
+        }
+
+        private static T FromJson<T>(string json, T current, Func<string, Type, object> deserialise)
+        {
+            if (current != null || string.IsNullOrEmpty(json))
+            {
+                return current;
+            }
+
+            return (T)deserialise(json, typeof(T));
+        }
+
+        #endregion
+
         #region IBaseResult implementation
 
         /// <summary>
